Configuring a check box's border today means four separate calls, one each for the flag, color, thickness and style. Clearing a border means four Unset calls as well, unless UnsetEverything also wipes the name, font, tooltip and every other setting. Reading a border back takes four Show calls and four results to combine. Callers need a way to set, clear and inspect the whole border as one group. Clearing it must leave every other setting alone. Reading it must give one answer that is true only when all four parts are set. Existing single-attribute calls must keep working as they do now.

The kit treats the border as four independent settings. SetBorder(bool) sends only the flag. SetBorderColor, SetBorderThickness and SetBorderStyle each send one value to their own native entry point. The Unset and Show members follow the same split, one per attribute. The doc comment on UnsetBorder says this outright: it clears only the flag, and the other three need their own Unset calls, or UnsetEverything. In practice a border is one visual thing, so the caller ends up writing the same four-step chain every time. The only single call that clears all four also throws away the name, font, tooltip, export value and default state.

I want three grouped members: a four-argument SetBorder overload, an unset that clears just the border group, and a four-out ShowBorder overload. Adding overloads under the existing names keeps SetBorder(bool) and ShowBorder(out bool) exactly as they are. Overload resolution separates them by parameter count, so every present caller still binds to the one-argument forms. The unset cannot be an overload of UnsetBorder, because both would take no arguments. It needs its own name, UnsetBorderSettings, and callers have to use that name.

Another approach is to call the four native entry points directly inside each new method, with a pending check after each one, as every other member here does. I prefer to chain the existing public methods instead: SetBorder(in_state).SetBorderColor(in_color).SetBorderThickness(in_thickness).SetBorderStyle(in_style). Each of those already does its native call and pending-exception check and returns this. The grouped setter therefore inherits the same error behaviour without duplicating it. It also stops at the first failing step, the way the comment on SetTooltip describes for chains. SetBorderColor already copies in_color and passes it by ref, so the grouped setter does not change what happens to the caller's RGBColor.

One edge case follows from the chaining. If the color call leaves an error pending, the flag has already reached the native kit and stays there, while thickness and style are never sent. This matches what a hand-written chain does today, so I keep it. The doc comment should say it, so nobody assumes the group is atomic. The grouped unset behaves the same way: if an earlier step throws, the later attributes are left as they were.

For the grouped Show I call all four existing Show methods unconditionally and then combine their results with &&. The calls must not short-circuit. C# requires every out parameter to be assigned before returning, and a caller who gets false still wants whatever values did come back. The overload returns true only when all four report true. Take a kit where SetBorder(true) and SetBorderColor were called but thickness and style were not. ShowBorder(out bool) returns true with the flag set to true. The new four-out overload fills the flag and color and returns false, because thickness and style probably report false when unset. After SetBorder(true, color, thickness, style), both overloads return true, and the four-out form returns all four values in one call.

With UnsetBorderSettings, a kit that has a name and a tooltip set and then clears its border keeps the name and tooltip. ShowName and ShowTooltip still return what was set, whereas UnsetEverything would have cleared them. All four border Show calls then probably return false.

The UnsetBorder summary currently points only at the three separate Unset calls and UnsetEverything. I reword it to mention the grouped unset as well, so the comment stays accurate. The SetBorder(bool) summary, which says the four setters can be called in any order, stays true, so I leave it.

A test should cover four things. After the grouped set, each single Show returns the value that was passed in. After the grouped unset, all four single Shows report unset while an unrelated setting such as the tooltip survives. The grouped Show returns false when any one of the four is missing, but still fills the out values it can. A chained call such as kit.SetBorder(true, c, t, s).SetLock(true) compiles and returns the same kit.

@@ -93,6 +93,19 @@
       }
 
       /// <summary>
+      /// Sets the border flag, color, thickness and style in one chained call. Each part goes
+      /// through its own setter in that order, so a failure stops the chain and leaves any part
+      /// already sent in place on the native kit.
+      /// </summary>
+      public Publish.CheckBoxKit SetBorder(bool in_state, RGBColor in_color, Publish.Border.Thickness in_thickness, Publish.Border.Style in_style)
+      {
+        return SetBorder(in_state)
+          .SetBorderColor(in_color)
+          .SetBorderThickness(in_thickness)
+          .SetBorderStyle(in_style);
+      }
+
+      /// <summary>
       /// in_color is a by-value parameter, so passing it by ref gives the native call the address
       /// of this method's copy. Nothing the native side writes there changes the caller's RGBColor.
       /// </summary>
@@ -255,7 +268,8 @@
 
       /// <summary>
       /// Clears only the border flag. Color, thickness and style have their own Unset calls below,
-      /// or UnsetEverything clears them all in one call.
+      /// UnsetBorderSettings clears all four border parts and nothing else, or UnsetEverything
+      /// clears every setting in one call.
       /// </summary>
       public Publish.CheckBoxKit UnsetBorder()
       {
@@ -291,6 +305,18 @@
           throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
         }
         return this;
+      }
+
+      /// <summary>
+      /// Clears the border flag, color, thickness and style, leaving every other setting on the
+      /// kit untouched. Each part goes through its own Unset call, so a failure stops the chain.
+      /// </summary>
+      public Publish.CheckBoxKit UnsetBorderSettings()
+      {
+        return UnsetBorder()
+          .UnsetBorderColor()
+          .UnsetBorderThickness()
+          .UnsetBorderStyle();
       }
 
       public Publish.CheckBoxKit UnsetFillColor()
@@ -490,6 +516,19 @@
         return rtn;
       }
 
+      /// <summary>
+      /// Reads the border flag, color, thickness and style together. All four Show calls always
+      /// run so every out parameter is filled, and the result is true only when all four are set.
+      /// </summary>
+      public bool ShowBorder(out bool out_state, out RGBColor out_color, out Publish.Border.Thickness out_thickness, out Publish.Border.Style out_style)
+      {
+        bool state_set = ShowBorder(out out_state);
+        bool color_set = ShowBorderColor(out out_color);
+        bool thickness_set = ShowBorderThickness(out out_thickness);
+        bool style_set = ShowBorderStyle(out out_style);
+        return state_set && color_set && thickness_set && style_set;
+      }
+
       public bool ShowFillColor(out RGBColor out_color)
       {
         var rtn = HPS_pinvoke_hps_sprk_publish.HPS_Publish_CheckBoxKit_ShowFillColor(cptr, out out_color);
